Score digits always get the same fixed rainbow: '0' is red, and each higher digit moves a tenth further round the colour wheel. There is no way to shift that palette to fit a level's colour scheme, to run it in reverse, or to narrow it down to one hue. Designers should be able to set the starting hue and the spacing between digits in the inspector. The current look should stay the default.

Today the hue of each glyph comes from the static Hue01FromDigitChar. A digit maps to (ch - '0') / 10f, so '0' lands on hue 0 and '9' on 0.9. Anything that is not a digit falls back to hue 0. That result feeds Color.HSVToRGB together with the serialized saturation and brightness. Saturation and brightness are already exposed in the inspector under "Generated glyph colour", but the hue has no knobs at all. A scene with a cool or pastel palette still gets the full rainbow, and the only way to change it is to edit the code.

I will add two serialized fields next to saturation and brightness. The first is a starting hue, hueStart, with a range of 0 to 1. The second is a per-digit step, hueStepPerDigit, with a range of -0.1 to 0.1 and a default of 0.1. Hue01FromDigitChar then computes Mathf.Repeat(hueStart + digit * hueStepPerDigit, 1f). Because the method now reads instance fields, it stops being static. Its only call site is inside ApplyGlyphVertexColors, and it calls the method as Hue01FromDigitChar(ch.character) with no type prefix, so that call compiles unchanged.

I chose a start-plus-step pair over a full table of ten colours. It keeps the existing saturation and brightness sliders meaningful, and it keeps the idea that the hue follows from the digit's value. The step range is the important bound. With |step| at most 0.1, the ten digits cover at most 0.9 of the wheel. Mathf.Repeat can then never fold two digits onto the same hue, which is the same concern the old comment raised about '9' and '0'. A negative step reverses the order. A step of 0 gives a deliberate single-hue look.

Some examples, first with the default values. With hueStart 0 and step 0.1, '3' still gives 0.3 and '7' still gives 0.7, exactly as before. With hueStart 0.5 and step 0.1, '3' gives 0.8. '7' gives 1.2, which wraps to 0.2, while the current code would give 0.7. With hueStart 0.9 and step -0.1, '0' gives 0.9 and '9' gives 0.0.

Non-digit characters, such as the minus sign of a negative score, now take hueStart instead of a fixed 0. With the default start this is still hue 0, so nothing visible changes unless a designer moves the start. When they do, the minus sign follows the shifted palette instead of staying red. The corner multipliers and MulRgb are untouched. The existing test only assigns the score field through reflection, and that field keeps its name. A test should check that the defaults give '0' a hue of 0 and '9' a hue of 0.9. It should also check that a start of 0.5 with a step of 0.1 wraps '7' to 0.2.

@@ -25,6 +25,12 @@
     [Header("Generated glyph colour")]
     [SerializeField, Range(0f, 1f)] private float saturation = 0.95f;
     [SerializeField, Range(0f, 1f)] private float brightness = 1f;
+
+    [Header("Digit hue mapping")]
+    [Tooltip("Hue given to '0' and to any non-digit glyph.")]
+    [SerializeField, Range(0f, 1f)] private float hueStart = 0f;
+    [Tooltip("Hue added per digit value; negative reverses the order, 0 makes every digit the same hue.")]
+    [SerializeField, Range(-0.1f, 0.1f)] private float hueStepPerDigit = 0.1f;
 
     [SerializeField] private IntVariable score;
 
@@ -80,12 +86,14 @@
         _label.ForceMeshUpdate();
     }
 
-    private static float Hue01FromDigitChar(char ch)
+    private float Hue01FromDigitChar(char ch)
     {
-        if (ch < '0' || ch > '9') return 0f;
-        // '0' gives hue 0, '7' gives 0.7 and '9' gives 0.9; dividing by 10 keeps '9' from landing
-        // on hue 1, which is the same red as '0'. Non-digits fall back to hue 0.
-        return (ch - '0') / 10f;
+        // Non-digits (such as a minus sign) take the start hue so they stay within the palette.
+        if (ch < '0' || ch > '9') return hueStart;
+        // Each digit steps hueStepPerDigit away from hueStart and wraps around the colour wheel.
+        // Keeping |step| at or below 0.1 means the ten digits span at most 0.9 of the wheel, so no
+        // two digits share a hue. The defaults give '0' hue 0, '7' hue 0.7 and '9' hue 0.9.
+        return Mathf.Repeat(hueStart + (ch - '0') * hueStepPerDigit, 1f);
     }
 
     private void ApplyGlyphVertexColors(TMP_TextInfo info)
